The host example runs every designer dialog and answers it after a pause, but afterwards nothing is left to show what those dialogs looked like. The only way to check the header editor, the designer form's pages or the file dialogs is to watch the screen while the run goes by. I want an optional second command-line argument naming a folder. When it is given, each dialog the host answers is saved there as a picture when it opens, numbered in opening order. Then a run leaves something to review or compare between runs. Without that argument, a run stays exactly as it is today.

Today the only argument the example reads is the pause in milliseconds, stored in `_pause`. Every modal dialog goes through `Answer`. That covers the designer form from the smart-tag actions, the file dialogs for the layout, and the collection editors reached through `EditorService.ShowDialog`. In `Answer`, a timer waits for a new visible form and prints "open:" with `Describe(form)` on the first tick that finds it. It then switches the interval to `_pause` and later gives the answers. The only record of a dialog is that one console line. A reviewer who wants to see the header column editor or the appearance page has to watch the run live.

The natural hook is the moment `Answer` reports the form. At that point the dialog is visible and laid out, and the answers have not touched it yet. So I call a new capture helper right after the "open:" line. It does nothing unless a folder was given. Because it shares that branch, it runs exactly once per dialog, just like the report. I considered capturing inside `Wait`, which would also catch the help window and the design surface. But `Wait` only gets a string, not a form. Changing it would widen the change beyond dialogs, which is what the task asks for.

For the picture itself, `Control.DrawToBitmap` into a `Bitmap` the size of the form is enough. Saving needs `ImageFormat.Png`, which means importing `System.Drawing.Imaging`. Bitmap, Rectangle, Path and Linq are already in use in the file. I keep a static counter `_shotCount` and prefix each file with it, formatted `D2`, so the files sort in the order the dialogs opened. The rest of the name comes from the form's title. Titles can hold characters that are not allowed in file names, such as a slash or a colon. So each character found in `Path.GetInvalidFileNameChars()` becomes an underscore, and an empty title falls back to "dialog".

The folder comes from `args[1]`. When it is present, `Main` creates it with `Directory.CreateDirectory`. That call does nothing if the folder already exists, and otherwise it fails early rather than halfway through the run. When `args.Length` is 0 or 1, `_shots` stays null. The helper then returns at once, and the output is the same as today. Each saved picture prints a "picture:" line with its path, but only when the folder was given.

Take the arguments "800 shots" as an example. Today this sets `_pause` to 800 and ignores the second word. With the change, the first dialog to open is probably the column editor from the first `Edit` call in `Main`. It is reported as today, and it is also written as shots/01-<its title>.png, followed by a "picture:" line. The five designer-form pages from the smart-tag loop come later and get higher numbers. If the folder already holds files with the same numbers and titles, `Bitmap.Save` overwrites them, which is the wanted behaviour for repeated runs.

I also guard against a form with zero width or height, because a zero-sized Bitmap would throw. Such a form would have nothing to show anyway.

One limit comes with sharing the report's condition. The report only fires when `timer.Interval != _pause`. With a pause of exactly 100 the interval already equals the pause, so the form is neither reported nor captured. That is existing behaviour of the report, and the capture just follows it. Fixing it belongs to a separate change.

The class comment says the first argument is the pause. I extend it to describe the second argument, so it stays true. For testing, I would run once without a second argument and check that the console output is unchanged. Then I would run with a fresh folder and check that one numbered PNG appears per "open:" line coming from `Answer`. I would also check that a title containing an invalid character still produces a file.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,16 +18,25 @@
     /// Hosts the grid's designer as the Windows Forms designer does: a design surface creates the
     /// grid (and so its GridDesigner), then the host calls the smart-tag actions and the property
     /// editors. Every dialog stays up for the pause given as first argument (ms), then is answered.
+    /// With a folder as second argument, each answered dialog is also saved there as a picture when
+    /// it opens, numbered in opening order.
     /// </summary>
     internal static class Program
     {
         private static int _pause = 500;
+        private static string _shots;
+        private static int _shotCount;
 
         [STAThread]
         private static int Main(string[] args)
         {
             if (args.Length > 0)
                 _pause = int.Parse(args[0]);
+            if (args.Length > 1)
+            {
+                _shots = args[1];
+                Directory.CreateDirectory(_shots);
+            }
 
             // The grid names its designer, editors and converters in a signed assembly; the host
             // resolves that name to the design assembly it has loaded.
@@ -158,6 +168,7 @@
                 if (timer.Interval != _pause)
                 {
                     Console.WriteLine("open: {0}", Describe(form));
+                    Capture(form);
                     timer.Interval = _pause;
                     return;
                 }
@@ -177,6 +188,25 @@
             return page != null ? form.Text + " / " + page.GetType().Name : form.Text;
         }
 
+        /// <summary>
+        /// Saves the dialog as it is drawn to the picture folder, when one was given; the pictures
+        /// are numbered in the order the dialogs open and named after their titles.
+        /// </summary>
+        private static void Capture(Form form)
+        {
+            if (_shots == null || form.Width <= 0 || form.Height <= 0)
+                return;
+            var invalid = Path.GetInvalidFileNameChars();
+            var title = new string(form.Text.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            var file = Path.Combine(_shots, string.Format("{0:D2}-{1}.png", ++_shotCount, title.Length > 0 ? title : "dialog"));
+            using (var picture = new Bitmap(form.Width, form.Height))
+            {
+                form.DrawToBitmap(picture, new Rectangle(0, 0, form.Width, form.Height));
+                picture.Save(file, ImageFormat.Png);
+            }
+            Console.WriteLine("picture: {0}", file);
+        }
+
         private static void Click(Form form, string text)
         {
             All(form).OfType<Button>().First(b => b.Text == text || b.Name == text).PerformClick();
